The methods in DatabaseUtil that turn values into SQL literals each repeat the same steps. The choice between quoted text and Literals.NullString is written out separately for objects, RTF text, dates and time spans, and the doubling of single quotes appears twice. A change to how a literal is written has to be made the same way in every copy, and one could easily be missed.

Please tidy this so that each rule is stated once. Public signatures and the literals they produce, including the results for null and minimum values, must stay exactly as they are.

The four methods that build a literal directly all have the same shape. Each computes a local called text, then returns either that text between single quotes or Literals.NullString, depending on a condition. Only the way the text is made and the condition differ: value != null for the two object methods, greater than DateTime.MinValue for dates, greater than TimeSpan.MinValue for spans. The final expression is otherwise copied word for word. On top of that, QuotedString(object) and QuotedStringRtf both start with the same Convert.ToString call and the same doubling of single quotes, and the RTF method merely adds one more Replace.

None of this gives a wrong result today. The trouble is that the rule for a literal has no single home, so someone who changes it has to find four expressions and notice that they are meant to agree. I want two small private helpers: EscapeQuotes, which turns a value into text with its quotes doubled, and QuoteOrNull, which takes finished text and a flag saying whether there is a value. Each public method then states only what is particular to it, which is its text and its condition.

I considered having QuotedStringRtf call QuotedString and replace the backslash sequence in the finished literal. That would also work for ordinary text, but it would run the replacement over the surrounding quotes and over the null literal too, which makes the method depend on what Literals.NullString contains. Sharing the step before the quoting avoids that dependency. I also considered one generic helper that decides for itself whether a value is missing, but the conditions really differ by type, so a plain bool passed by the caller is easier to read.

The DateTime method has a second, smaller repetition: it calls datetime.ToString in both branches and compares isTimeIncluded with false. Choosing the format first and formatting once says the same thing more directly. The nullable overload is tempting as well, because GetValueOrDefault would yield DateTime.MinValue for null and the other overload already maps that to the null literal. I leave it alone. It would mean formatting the minimum date for every null, and under a culture whose calendar does not reach that far back the formatting can throw, where today a null simply returns the literal.

The same care applies to evaluation order. The present methods build the text before they test the condition, and passing the text as an argument keeps that order, so even a call that ends in the null literal does the same work as before. For a null object, Convert.ToString gives an empty string, so the Replace calls remain safe and the false flag then selects Literals.NullString.

Two examples check the equivalence. For the string O'Neil, the present code makes text O''Neil and returns 'O''Neil'; under the new code EscapeQuotes gives the same O''Neil and QuoteOrNull wraps it into the same 'O''Neil'. For 5 March 2024 at 14:07:09 with isTimeIncluded true, both versions give '2024-03-05 14:07:09.000' under a Gregorian culture, and with the flag left at its default both give '2024-03-05'. An empty string is not null, so it still comes out as two single quotes and not as the null literal.

Many DAO classes put these results straight into their SQL text, and QuotedStringExtensions forwards to QuotedString, so signatures, overloads and the default for isTimeIncluded must not move. The helpers are private and have names of their own, so they do not take part in overload resolution for those callers. Tests should pin down a string with a quote, an empty string, a null object, RTF text holding both a quote and a backslash followed by n, a date with and without time, a time span, and the minimum values of both types. Every expected literal should hold equally before and after.

@@ -16,9 +16,7 @@
         /// </summary>
         public static string QuotedString(object value)
         {
-            var text = Convert.ToString(value).Replace(@"'", @"''");
-
-            return (value != null) ? $"'{text}'" : Literals.NullString;
+            return QuoteOrNull(EscapeQuotes(value), value != null);
         }
 
         /// <summary>
@@ -27,9 +25,9 @@
         /// </summary>
         public static string QuotedStringRtf(object value)
         {
-            var text = Convert.ToString(value).Replace(@"'", @"''").Replace(@"\n", @"\\n");
+            var text = EscapeQuotes(value).Replace(@"\n", @"\\n");
 
-            return (value != null) ? $"'{text}'" : Literals.NullString;
+            return QuoteOrNull(text, value != null);
         }
 
         /// <summary>
@@ -38,9 +36,9 @@
         /// </summary>
         public static string QuotedString(DateTime datetime, bool isTimeIncluded = false)
         {
-            var text = isTimeIncluded == false ? datetime.ToString("yyyy-MM-dd") : datetime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            var format = isTimeIncluded ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd";
 
-            return (datetime > DateTime.MinValue) ? $"'{text}'" : Literals.NullString;
+            return QuoteOrNull(datetime.ToString(format), datetime > DateTime.MinValue);
         }
 
         /// <summary>
@@ -49,9 +47,7 @@
         /// </summary>
         public static string QuotedString(TimeSpan timeSpan)
         {
-            var text = timeSpan.ToString(@"hh\:mm\:ss");
-
-            return (timeSpan > TimeSpan.MinValue) ? $"'{text}'" : Literals.NullString;
+            return QuoteOrNull(timeSpan.ToString(@"hh\:mm\:ss"), timeSpan > TimeSpan.MinValue);
         }
 
         /// <summary>
@@ -61,5 +57,23 @@
         {
             return datetime != null ? QuotedString((DateTime)datetime, isTimeIncluded) : Literals.NullString;
         }
+
+        /// <summary>
+        /// Converts the value to text and doubles each single quote; a null value gives an empty
+        /// string.
+        /// </summary>
+        private static string EscapeQuotes(object value)
+        {
+            return Convert.ToString(value).Replace(@"'", @"''");
+        }
+
+        /// <summary>
+        /// Wraps the text in quotes as it stands, or gives Literals.NullString when hasValue is
+        /// false. Any escaping must be done by the caller.
+        /// </summary>
+        private static string QuoteOrNull(string text, bool hasValue)
+        {
+            return hasValue ? $"'{text}'" : Literals.NullString;
+        }
     }
 }
